Test sessions leave things behind. Each session puts its data in a new folder under the temp directory, and each evidence file goes straight into the temp directory, and nothing ever removes either, so every test run adds more. A session that fails while it is still being opened, for instance because the project is not on the screen, also leaves its server running, as the test never receives a session to dispose. Once a test process ends normally, its folders and files should be gone as far as the system allows, and a failed opening should stop its server and still report the original failure.

There are two kinds of leftover here and they have different causes. The first is on disk: DataDir is a fresh Guid folder under xraydroid-tests in the temp path, and NewFile writes a text file with a Guid in its name directly into the temp path. Dispose only stops the server, so the folder outlives the session, and NewFile hands back a path that nobody is asked to delete. Since every name is new, nothing is ever reused or overwritten, and a machine that runs the tests often just accumulates them.

The second is a live server. Start brings the server up first and then calls Restart; OpenRun and OpenProject go on to sign in and tap through the app before they return. Tests take the result in a using declaration, for example using var app = AppSession.OpenProject(). If anything throws before the return, the variable never gets a value, so there is nothing for the using to dispose, and the listening server stays up until the process exits.

OpenProject is the clearest case, because it looks up the project title with Shown in the middle of opening. Take the key CALC with a projects tab that does not show it. Shown presumably fails an assertion there, and today that exception leaves OpenProject while app is only a local variable; the server it holds is lost. With the new lines the same exception passes through Ready, which calls Dispose and rethrows with a bare throw, so the test reports the same failure and the server has been stopped.

I want one place that owns this rule instead of a try block in each of the three openers. Ready takes the steps that bring a session to the point where a test takes over, runs them, and returns the session. Start uses it for Restart, and OpenRun and OpenProject use it on the session that Start returns. The steps themselves and their order stay as they are, so a session that opens successfully is in the same state as before.

Nesting does not lead to a double stop. If Start fails, its own Ready disposes the session and the exception leaves before OpenRun or OpenProject reaches its Ready call. If Start succeeds, only the outer Ready is still active. One limit I accept: should stopping the server throw as well, that exception replaces the first one. Swallowing it would hide a real fault in the server stand-in, and a double failure should be rare enough that this is tolerable.

For the disk part the obvious move is to delete DataDir in Dispose. I am wary of that, because Dispose stops the server but does nothing to the Device, so the app may still have work under way or files open in that folder. Whether it really does still has to be checked, but pulling the folder away in the middle of a run could turn a harmless late write into a confusing failure in some other test. Deleting at process exit avoids the question: by then no test is left to disturb.

Process exit also suits NewFile, which is static and knows no session. A test may create its file before or after opening the app, and xUnit normally runs test classes in parallel, so guessing which session owns a file would be fragile. Making the method an instance member would break calls such as AppSession.NewFile("run-evidence-", "display: -5"). A shared list for the whole process keeps the signature and needs no owner.

Because sessions and files can be created on several threads at once, the list is a ConcurrentQueue. ClearedAtExit puts a path on it and returns the same path, which lets both the DataDir initializer and NewFile wrap the expressions they already have. The static constructor subscribes to ProcessExit once, and the queue is initialized before that constructor body runs, so there is no moment when the handler could meet a missing queue.

The paths do not change. For the call above, NewFile still returns a file in the temp path named run-evidence- followed by 32 hex digits and .txt, holding the given text. Today that file is still there after the run; with the new lines it is on the queue before it is written and deleted at the end. Gathering everything under one folder per run would save the queue, but it would move the evidence files, and I see no need to make callers or the device stand-in cope with that.

Clearing has to tolerate what it finds. A queued path may be a folder, a file, or nothing at all if the device never created its folder or a test deleted its own file. A folder is deleted with its contents; anything else goes to File.Delete, which does nothing for a missing file and throws a DirectoryNotFoundException, itself an IOException, if the parent is missing. I catch IOException and UnauthorizedAccessException per path, so one file that is held open does not keep the rest from being cleared, and an exit handler never fails an otherwise good run.

This is best effort in one more respect: ProcessExit does not fire when the process is killed, so an aborted run can still leave its folders. Sweeping xraydroid-tests at the start would catch those, but it could also delete the data of another run that is active at the same moment, so I leave it out. The shared parent folder itself stays for the same reason.

As for checks, the opening path is the part worth pinning down: calling OpenProject with a key that is not among the projects should throw the lookup failure itself and not something from the cleanup. Seeing that the server has stopped needs a handle on it, which a failed opening does not give out, so that half is easier to confirm by hand. The exit cleanup cannot be asserted from inside the same process either; comparing the temp directory before and after a full run covers it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,16 +17,42 @@
     {
         public JiraServerHost Server { get; private set; }
         public Device.Device Device { get; private set; }
-        public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "xraydroid-tests", Guid.NewGuid().ToString("N"));
+        public string DataDir { get; } = ClearedAtExit(Path.Combine(Path.GetTempPath(), "xraydroid-tests", Guid.NewGuid().ToString("N")));
         public string Screen { get; private set; }
+
+        /// <summary>The folders and files that the tests of this process have made.</summary>
+        private static readonly ConcurrentQueue<string> Leftovers = new ConcurrentQueue<string>();
+
+        static AppSession()
+        {
+            // Not in Dispose: nothing there stops the device, so the app may still be using its data.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => ClearLeftovers();
+        }
 
         public static AppSession Start(bool licensed = true)
         {
             // The server runs off the device's UI thread, whose context only the device pumps.
             var session = new AppSession { Server = Task.Run(() => JiraServerHost.StartAsync()).GetAwaiter().GetResult() };
             session.Server.Licensed = licensed;
-            session.Restart();
-            return session;
+            return session.Ready(app => app.Restart());
+        }
+
+        /// <summary>
+        /// Takes the session through the steps before a test gets it. If one fails, the session is
+        /// closed here, as the test never has it to dispose.
+        /// </summary>
+        private AppSession Ready(Action<AppSession> steps)
+        {
+            try
+            {
+                steps(this);
+                return this;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Starts the app again on the same data, as after the device killed it.</summary>
@@ -51,16 +78,17 @@
         /// <summary>Signs in and opens the seeded run of CALC-6 in CALC-12 from the runs tab.</summary>
         public static AppSession OpenRun()
         {
-            var app = Start();
-            app.SignIn();
-            app.Do("menu runs_tab_menu_item", "tap element_test_run_text_view_title 1");
-            return app;
+            return Start().Ready(app =>
+            {
+                app.SignIn();
+                app.Do("menu runs_tab_menu_item", "tap element_test_run_text_view_title 1");
+            });
         }
 
-        /// <summary>A new text file in the temp folder, for the device to hand over as evidence.</summary>
+        /// <summary>A new text file in the temp folder until the tests end, for the device to hand over as evidence.</summary>
         public static string NewFile(string prefix, string text)
         {
-            var path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".txt");
+            var path = ClearedAtExit(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".txt"));
             File.WriteAllText(path, text);
             return path;
         }
@@ -74,11 +102,12 @@
         /// <summary>Signs in and opens a project from the projects tab.</summary>
         public static AppSession OpenProject(string key = "CALC")
         {
-            var app = Start();
-            app.SignIn();
-            app.Do("menu projects_tab_menu_item");
-            app.Do("tap " + app.Shown("element_project_text_view_title", key));
-            return app;
+            return Start().Ready(app =>
+            {
+                app.SignIn();
+                app.Do("menu projects_tab_menu_item");
+                app.Do("tap " + app.Shown("element_project_text_view_title", key));
+            });
         }
 
         /// <summary>The "ID N" of the shown view with this id whose text starts with the given text.</summary>
@@ -101,6 +130,31 @@
                 Assert.True(Screen.Contains(text), "expected \"" + text + "\" on the screen:\n" + Screen);
         }
 
+        /// <summary>Notes a folder or file to delete when the test process ends, and gives its path back.</summary>
+        private static string ClearedAtExit(string path)
+        {
+            Leftovers.Enqueue(path);
+            return path;
+        }
+
+        private static void ClearLeftovers()
+        {
+            while (Leftovers.TryDequeue(out var path))
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else
+                        File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Never made, or still held open: the others can go all the same.
+                }
+            }
+        }
+
         public void Dispose()
         {
             Task.Run(() => Server.StopAsync()).GetAwaiter().GetResult();
